When the common phrase overlays are lifted onto the window's adorner layer, they lose resources defined on the elements between the window's root content and the page, including the root content itself. A DynamicResource brush or an implicit style defined on a hosting shell works while the overlays sit inside the page, but misses once they are mounted. Overlays should resolve resources the same way in both places.

The ModalAdorner constructor sets Surface.Resources to the page's own dictionary and sets the page's name scope on the surface. Its comment says this lets resource lookups resolve as they did inside the page, but that is only partly true. Once the surface sits in the adorner, a lookup climbs from the overlay to Surface, then to the adorner, the adorner layer and the window. The adorner layer is a sibling of the adorned content, not its child. So every element from the window's Content down to just above the page drops out of the chain, and so does any shell Grid, frame or container with its own Resources.

StaticResource references are already resolved, so they do not care. DynamicResource references and implicit styles re-resolve when the tree changes, and those are the ones that break. Take a button in EditorOverlay that uses {DynamicResource AccentBrush}, where AccentBrush is defined on the window's root content Grid. Inside the page it finds the brush. After Mount the lookup goes Surface, adorner, layer, window, application, finds nothing, and the button falls back to the property's default. Under the new lines the surface gets a composed dictionary. It merges the dictionaries of every element from the content down to the page, so the same lookup finds AccentBrush in the merged content dictionary.

One option is to copy the entries into a new dictionary. That would freeze the values, so later changes to an ancestor's dictionary would no longer reach the overlays. Merging the live dictionaries keeps DynamicResource updates flowing, the same way sharing page.Resources does today. Merged dictionaries that come later win, so I add them from the content inward and the page's dictionary last. For a key defined both on the page and on an ancestor, the page's value still wins, as it does inside the page. The walk follows VisualTreeHelper.GetParent from the page and stops at the content. Mount only builds the adorner after content.IsAncestorOf(page) passes, so the walk reaches it, and a null parent still ends the loop. Reading FrameworkElement.Resources creates an empty dictionary on elements that have none. That is harmless, and it means a dictionary filled in later is still seen.

Release also has to change. Merging links each ancestor dictionary, and the page's, back to the composed dictionary and to the surface as an owner. So Release now takes the merged dictionaries out of the composed one, from the end, after the surface gets its empty replacement. That keeps the existing aim that nothing ties the page to the surface afterwards, now extended to its ancestors. The constructor comment and the Release comment are reworded to match. The name scope and the bindings are unchanged.

A test should host the page under a root Grid whose Resources hold a brush used by DynamicResource in an overlay. It should check that the brush applies while a modal is open, and that a key defined on both the page and the root resolves to the page's value. After disposal, the root's dictionary should no longer be merged anywhere.

@@ -350,9 +350,10 @@
                 : base(content)
             {
                 Focusable = false;
-                // Sharing the page's resources and name scope lets resource lookups and names in
-                // the moved overlays resolve as they did inside the page.
-                Surface.Resources = page.Resources;
+                // Sharing the resources of the page and of its ancestors up to the adorned content,
+                // together with the page's name scope, lets resource lookups and names in the moved
+                // overlays resolve as they did inside the page.
+                Surface.Resources = ComposeResources(content, page);
                 NameScope.SetNameScope(Surface, NameScope.GetNameScope(page));
                 // These bindings follow the page. The TextElement values inherit down to the
                 // overlays, keeping fonts and foreground as they were inside the page.
@@ -376,12 +377,49 @@
                     new Binding(path) { Source = page });
             }
 
+            /// <summary>
+            /// Lookups from the surface climb through the adorner layer, which skips every element
+            /// from the adorned content down to the page, so their dictionaries are merged in.
+            /// Later merged dictionaries win, so the page's own dictionary is merged last.
+            /// </summary>
+            private static ResourceDictionary ComposeResources(UIElement content, CommonPhrasesSettingsPage page)
+            {
+                List<ResourceDictionary> chain = new List<ResourceDictionary>();
+                DependencyObject current = page;
+                while (current != null)
+                {
+                    FrameworkElement element = current as FrameworkElement;
+                    if (element != null)
+                    {
+                        chain.Add(element.Resources);
+                    }
+                    if (ReferenceEquals(current, content))
+                    {
+                        break;
+                    }
+                    current = VisualTreeHelper.GetParent(current);
+                }
+
+                ResourceDictionary composed = new ResourceDictionary();
+                for (int index = chain.Count - 1; index >= 0; index--)
+                {
+                    composed.MergedDictionaries.Add(chain[index]);
+                }
+                return composed;
+            }
+
             internal void Release()
             {
                 BindingOperations.ClearAllBindings(Surface);
                 NameScope.SetNameScope(Surface, null);
-                // An empty dictionary replaces the page's, so the surface no longer references it.
+                // An empty dictionary replaces the composed one, and the merged dictionaries are
+                // taken out of it, so the surface no longer references the page or its ancestors.
+                ResourceDictionary composed = Surface.Resources;
                 Surface.Resources = new ResourceDictionary();
+                for (int index = composed.MergedDictionaries.Count - 1; index >= 0; index--)
+                {
+                    composed.MergedDictionaries.RemoveAt(index);
+                }
             }
 
             protected override int VisualChildrenCount
